Ink usage records only hold the figures of one record. Anyone who wants the usage of several documents together has to sum the black and white and color totals and match up the ink entries by hand, and nothing stops them from mixing inches with pages. Please let one usage record take in another: totals summed, entries for the same ink combined by ID, or by name where neither has an ID, and the source record left alone. Different units must be refused, though an empty record should accept any. The XML must stay as it is.

InkUsage today is a plain holder: Bw and Color are automatic properties, Units sits over the _units field, and InkList is a list of Ink entries with Id, Name and Value. Nothing in these members relates one record to another. That is enough to carry the usage of a single document, but a sum over several documents has to be written wherever it is needed, and each such place has to decide alone what makes two ink entries the same and what to do about units.

Units are the part most easily got wrong. Bw and Color are bare doubles whose meaning depends entirely on Units, and Units can differ between records: a fresh record is in inches, while I know the program also builds usage in EnumUnits.EnumUnits_Pages. Summing Bw across those two compiles and yields a number that means nothing. The rule belongs next to the figures, so I put the addition on InkUsage itself as an Add method that takes another InkUsage.

The alternative is to convert one unit into the other. I rule that out, because nothing in these lines gives a factor between inches and pages, and a page amount probably has no fixed length in inches at all. Refusing is the honest answer, so Add throws an InvalidOperationException that names both units. The check comes before any figure is touched, so a refused addition leaves the receiving record as it was.

A strict comparison alone would make the most natural use fail. Someone adding up usage starts from new InkUsage(), which is in inches by default, and the first record in pages would be refused although the receiving record contains nothing. So I add a private IsEmpty, true when Bw and Color are zero and there are no ink entries, and an empty receiver takes over the units of what is added. An empty record on the other side is skipped before the comparison, because zero of anything adds nothing. One consequence is that units set beforehand on an empty receiver are replaced by those of the first real usage; I accept that, since units without an amount describe nothing, and the summary on Add says so.

For the ink entries I need a notion of identity. Id is documented as the ID of the ink, while Name is a name or custom text, so Id is the better key: two entries with ID "1" are one ink even if somebody typed a different text. Both are strings that may be absent, though, and matching only on Id would merge every entry without an ID into one. IsSameInk therefore compares names when both IDs are null or empty, and IDs otherwise. An entry with an ID never matches one without, which keeps them apart instead of guessing. The comparison is exact, so "Black" and "black" without IDs remain two inks.

Take a record in pages with Bw 10.1, Color 2.1 and one entry with ID "1", name "black" and value 10.1. With the present members, combining two of these into a fresh InkUsage means setting every figure by hand, and if Units is forgotten the result claims inches. With the new method, the first Add on the fresh record sets the units to pages, Bw to 10.1, Color to 2.1 and creates one entry of 10.1. The second Add finds the same units and the same ID and gives Bw 20.2, Color 4.2 and still a single entry, now 20.2. If the second record were in inches instead, Add would throw and the record would stay at 10.1 and 2.1 in pages.

InkList has no initial value, so a record built in code has a null list until somebody assigns one. Add copes with that on both sides: a null list in the source ends the work after the totals, and a null list in the receiver is created only when the source has a list. When an ink has no counterpart yet, I put a new Ink with the same three values into the receiver and not the source's own object. Sharing the object would let a later addition change the value inside the source record, which is a mistake that is hard to trace.

The XML must not move, since stored documents may depend on it. Add and IsSameInk are methods, which XmlSerializer ignores, and IsEmpty is private, so no attribute or element appears. I introduce no field either, which matters because the classes are marked Serializable and a new field would change their binary shape. The existing properties keep their signatures and accessors, so code that copies a record figure by figure, as the dispatch code does, compiles and behaves as before.

Units loaded as a number this program does not know compare like any others: two records with the same unknown number can be added, and different numbers are refused. That seems right to me, because equal units are all the addition needs, and rejecting undefined numbers would be a separate decision about reading the XML.

Tests should pin down the two pages additions above, the refusal with the receiver unchanged afterwards, and an empty source in other units being ignored. They should also cover entries without IDs matching by name, an entry with an ID staying apart from one without, and the source's entry keeping its value after two additions. A final check that a summed record serializes with only the attributes and ink elements known today guards the format.

@@ -16,7 +16,7 @@
     public class Ink
     {
         [System.Xml.Serialization.XmlAttribute("id")]
-        // ID of ink
+        // ID of ink, decides which entries are combined when usage is added up
         public string Id { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("name")]
@@ -26,10 +26,23 @@
         [System.Xml.Serialization.XmlAttribute("value")]
         // Value of ink
         public double Value { get; set; }
+
+        /// <summary>
+        /// Entries belong to the same ink when their IDs match; names only decide when neither has an ID.
+        /// </summary>
+        public bool IsSameInk(Ink other)
+        {
+            if (string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(other.Id))
+            {
+                return Name == other.Name;
+            }
+            return Id == other.Id;
+        }
     }
 
     /// <summary>
-    /// Ink usage with black and white and color totals and the used units
+    /// Ink usage with black and white and color totals and the used units.
+    /// The usage of several records can be added up in one record.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "inkusage")]
@@ -50,7 +63,19 @@
         public double Color { get; set; }
 
         /// <summary>
+        /// True as long as no usage is recorded, so the units do not describe any amount yet.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return Bw == 0 && Color == 0 && (InkList == null || InkList.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// Not written to XML itself; UnitsInt carries the value instead.
+        /// Only usage in the same units can be added up.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EnumUnits Units
@@ -89,5 +114,49 @@
         [System.Xml.Serialization.XmlElement("ink")]
         // List of inks
         public List<Ink> InkList { get; set; }
+
+        /// <summary>
+        /// Adds the usage of another record to this one, combining entries of the same ink.
+        /// An empty record takes over the units of the first usage added to it.
+        /// </summary>
+        public void Add(InkUsage other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            if (IsEmpty)
+            {
+                _units = other._units;
+            }
+            else if (_units != other._units)
+            {
+                throw new InvalidOperationException(string.Format("Ink usage in {0} cannot be added to ink usage in {1}.", other._units, _units));
+            }
+
+            Bw += other.Bw;
+            Color += other.Color;
+            if (other.InkList == null)
+            {
+                return;
+            }
+            if (InkList == null)
+            {
+                InkList = new List<Ink>();
+            }
+            foreach (Ink ink in other.InkList)
+            {
+                Ink match = InkList.Find(ink.IsSameInk);
+                if (match != null)
+                {
+                    match.Value += ink.Value;
+                }
+                else
+                {
+                    // A new entry, so later additions do not change the other record
+                    InkList.Add(new Ink { Id = ink.Id, Name = ink.Name, Value = ink.Value });
+                }
+            }
+        }
     }
 }
